The directory-listing import cuts the owner, the group and the start of the size out of each line at fixed character positions. A long owner name, a four-digit link count or a listing with narrow columns shifts those positions. Parts of neighbouring columns then end up in the ROB_iDir record, often with a wrong size and no month. Lines whose columns are merely separated by blanks should be read correctly too. Owner and group stay limited to eight characters. Lines in today's layout, and lines that fit neither form, must give the same record as now.

RowFinalize takes the permissions from characters 1-10 of parent.v_Linia, the owner from 16-23 and the group from 25-32. Everything from position 34 is trimmed, and the size is whatever stands before the first blank in that remainder. These numbers are right only when every earlier column has exactly the expected width, and nothing in these lines checks that it has.

A narrow listing shows the damage. Take "-rw-r--r-- 1 root system 4096 Jan 15 10:30 /a/file". Characters 16-23 are "ot syste", which becomes the owner, and characters 25-32 are " 4096 Ja", which becomes the group. The remainder from position 34 is "15 10:30 /a/file" after trimming, so the size becomes 15. The next three characters are "10:", which match no month, so v_MC is never set from this line.

A smaller shift is harder to notice. In "-rw-r--r--   1 oracleadm system    4096 Jan 15 10:30 /a/file" the owner has nine letters and fills positions 16-24. The group is then cut as " system ", with a leading blank, while the size and the month still come out right. The record looks plausible, but a comparison on the group may well fail.

The most obvious cure is to split every line at blanks and drop the positions. I don't want that as the only rule, because it changes lines that work today. A group of up to eight characters that contains a blank is read correctly by position, but splitting at blanks would break it in two. So the fixed positions stay the first choice, and splitting at blanks is used only when the line does not fit them.

That needs a reliable test for the fixed layout. The columns start at 16, 25 and 34, so positions 15, 24 and 33 have to be blank, and position 25 has to hold the first letter of the group. In the narrow example position 15 is the "o" of "root", and in the long-owner example position 24 is the "m" of "oracleadm". Both lines fail the test at once. A four-digit link count that starts at position 12 fails it as well, because its last digit stands at 15.

Blanks alone can coincide by accident, so I also want proof from the content. In a good line the size is followed by one blank and then a month abbreviation, and the existing parsing already relies on that. If the word after the size is a month, the remainder really does begin at the size. The same test serves both ways of reading, so one helper, HasMonthAfterSize, is enough.

For the second way of reading, the permissions still come from characters 1-10. I skip position 11, because some listings put an access-control mark such as "+" there, directly against the permissions. From position 12 the words are the link count, the owner and the group, and what is left begins at the size. Taking 172 characters from position 12 ends at character 183, which is also where the present 150 characters from position 34 end. The text that starts at the size is therefore cut no earlier at this step than it is now.

With the narrow example, the new code drops "1", reads "root" and "system", and keeps "4096 Jan 15 10:30 /a/file". The word after the size is "JAN" in upper case, so this reading is accepted. The existing size code then finds the first blank at 5 and gets 4096, and v_MC becomes "01". With the nine-letter owner, the group comes out as "system" without the leading blank.

Owner and group words found this way are cut to eight characters, so "oracleadm" is stored as "oraclead", exactly as today. I don't know whether the table column could hold more, and widening what gets stored is a separate decision. The cut also means the table receives no longer value than the fixed-position code gives it.

Some lines fit neither reading. A summary line such as "total 1234" has no month after a size, and a device entry with "10, 3" in place of the size has "3 J" where the month should be. For those the method returns the values cut at the fixed positions, which is what happens now. They are not improved, but records for odd lines do not change silently either. A long group name with a blank in it falls into this class too, and I accept that limit.

The month test needs to answer whether three letters are a month, and RowFinalize already holds that knowledge as twelve separate if blocks that assign v_MC. Writing the names out a second time would be a poor trade. I move them into an array in calendar order, and MonthNumber returns the two-digit number or an empty string. It compares with Strings.StrEquals, as the if blocks do, so "JAN" still gives "01" and "DEC" still gives "12".

When no name matches, v_MC must keep the value it already holds, as the comment above the chain says. RowFinalize therefore assigns v_MC only when MonthNumber returns something. The assignment still goes through the property, so the dirty flag and the update event behave as before. The same goes for _3_znaki, which is still set from the line before the lookup.

parent.v_Linia is overwritten during the parsing, and the parent may read it afterwards. I keep the same assignments in the same order: first the text that starts at the size, then the text after it. The new helpers work on local strings and do not touch the parent. For a line in the fixed layout, the value assigned to v_Linia is therefore the same trimmed remainder as today. The opening comment calls the line fixed-layout, which stops being the whole truth, so it has to describe both forms.

A test should pin a line in today's layout first, such as "-rw-r--r--   1 root     system      4096 Jan 15 10:30 /a/file", with the same owner, group, size and month as now. Next come the narrow line, the nine-letter owner and a four-digit link count. An eight-character group containing a blank proves that the fixed positions still win. A line without a month proves that the fallback gives today's values, and one line for each month guards the order of the array.

@@ -1,11 +1,13 @@
 /*
- * Splits the fixed-layout text line held in the parent's v_Linia into permissions, owner, group,
+ * Splits the directory-listing line held in the parent's v_Linia into permissions, owner, group,
  * size, month, day, time and name, and writes them as one ROB_iDir record. Run runs the loop at
  * most once per instance. RowLoadData lets a pass through only while CurrentDataRow is -1, and
  * then sets it to the row number. DataInitialize blanks every column, RowFinalize fills them from
  * the line, and Write stores the record in every mode. The six local variables are helpers for
  * parsing. Their setters mark them dirty and raise per-field update events. Both the parsing and
  * RegisterFields go through them.
+ * Owner, group and size are read at fixed positions when the line has that layout. Otherwise they
+ * are read as words separated by blanks, provided that a month name then follows the size.
  */
 namespace EMat.iDir_TW_SC_POM
 {
@@ -33,6 +35,15 @@
 		private const string format_v_ROK = "XXXX";
 		private const string format_v_Dzien = "XX";
 		private const string format__3_znaki = "XXX";
+
+		/// <summary>
+		/// Upper-case month abbreviations in calendar order.
+		/// </summary>
+		private static readonly string[] MonthNames =
+		{
+			"JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+			"JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+		};
 
 		// HardVariables
 		public int field_POM_Nr;
@@ -430,18 +441,71 @@
 			return new LINK(parentControl);
 		}
 
+		/// <summary>
+		/// Reads the owner and the group from Linia and returns the trimmed text that starts at
+		/// the size. A line that fits neither layout is cut at the fixed positions.
+		/// </summary>
+		private static string SplitOwnerAndGroup(string Linia, out string Wlasciciel, out string Grupa)
+		{
+			// Fixed layout: 16-23 owner, 25-32 group, size from 34, counted from 1.
+			Wlasciciel = Strings.SSubstring(Linia, 16, 8);
+			Grupa = Strings.SSubstring(Linia, 25, 8);
+			string Reszta = Strings.STrim(Strings.SSubstring(Linia, 34, 150));
+			if (HasFixedColumns(Linia) && HasMonthAfterSize(Reszta))
+			{
+				return Reszta;
+			}
+			// Position 11 may hold an access-control mark, so the words start at 12. The 172
+			// characters end at 183, the same place as the 150 characters from 34.
+			string Slowa = Strings.STrim(Strings.SSubstring(Linia, 12, 172));
+			CutWord(ref Slowa); // link count, not stored
+			string Slowo1 = CutWord(ref Slowa);
+			string Slowo2 = CutWord(ref Slowa);
+			if (!HasMonthAfterSize(Slowa))
+			{
+				return Reszta;
+			}
+			Wlasciciel = Strings.SSubstring(Slowo1, 1, 8);
+			Grupa = Strings.SSubstring(Slowo2, 1, 8);
+			return Slowa;
+		}
+
+		private static bool HasFixedColumns(string Linia)
+		{
+			// The separators before owner, group and size are blank and the group starts at 25.
+			return Strings.StrEquals(Strings.SSubstring(Linia, 15, 1), " ")
+				&& Strings.StrEquals(Strings.SSubstring(Linia, 24, 1), " ")
+				&& Strings.StrEquals(Strings.SSubstring(Linia, 33, 1), " ")
+				&& !Strings.StrEquals(Strings.SSubstring(Linia, 25, 1), " ");
+		}
+
+		private static string CutWord(ref string Tekst)
+		{
+			// Returns the first word and leaves in Tekst what follows it, without leading blanks.
+			Tekst = Tekst.TrimStart();
+			int Koniec = Tekst.IndexOf(' ');
+			if (Koniec < 0)
+			{
+				Koniec = Tekst.Length;
+			}
+			string Slowo = Tekst.Substring(0, Koniec);
+			Tekst = Tekst.Substring(Koniec).TrimStart();
+			return Slowo;
+		}
+
 		private void RowFinalize()
 		{
 			// TYP12 comes from the grandparent program, reached through the Unix_1_IMPORT parent.
 			this.tableROB_iDirLink0.TYP_12 = parent.parent.P_Typ;
 			this.tableROB_iDirLink0.Uprawnienia = Strings.SSubstring(parent.v_Linia, 1, 10);
-			this.tableROB_iDirLink0.Wlasciciel = Strings.SSubstring(parent.v_Linia, 16, 8);
-			// With positions counted from 1 as these calls use them, characters 1-10 become
-			// Uprawnienia, 16-23 Wlasciciel and 25-32 Grupa. Everything from position 34 is then
-			// kept, trimmed, for the rest of the parsing.
-			this.tableROB_iDirLink0.Grupa = Strings.SSubstring(parent.v_Linia, 25, 8);
-			// Usuwanie odstepow miedzy slowami
-			parent.v_Linia = Strings.STrim(Strings.SSubstring(parent.v_Linia, 34, 150));
+			// Characters 1-10 are always Uprawnienia. The text from the size onwards is kept,
+			// trimmed, for the rest of the parsing.
+			string Wlasciciel;
+			string Grupa;
+			string Reszta = SplitOwnerAndGroup(parent.v_Linia, out Wlasciciel, out Grupa);
+			this.tableROB_iDirLink0.Wlasciciel = Wlasciciel;
+			this.tableROB_iDirLink0.Grupa = Grupa;
+			parent.v_Linia = Reszta;
 			// Rozpoznawanie wielkosci pliku
 			POM_Nr = Strings.SIndexOf(parent.v_Linia, " ");
 			// POM_Nr holds the position of the first space in the trimmed text, so the size is
@@ -453,53 +517,10 @@
 			_3_znaki = Strings.SSubstring(parent.v_Linia, 1, 3).ToUpper();
 			// The first three characters are upper-cased, so "jan" also matches. When none of the
 			// twelve names matches, v_MC keeps whatever value it already held.
-			if (Strings.StrEquals(_3_znaki, "JAN"))
-			{
-				v_MC = "01";
-			}
-			if (Strings.StrEquals(_3_znaki, "FEB"))
-			{
-				v_MC = "02";
-			}
-			if (Strings.StrEquals(_3_znaki, "MAR"))
-			{
-				v_MC = "03";
-			}
-			if (Strings.StrEquals(_3_znaki, "APR"))
-			{
-				v_MC = "04";
-			}
-			if (Strings.StrEquals(_3_znaki, "MAY"))
-			{
-				v_MC = "05";
-			}
-			if (Strings.StrEquals(_3_znaki, "JUN"))
-			{
-				v_MC = "06";
-			}
-			if (Strings.StrEquals(_3_znaki, "JUL"))
-			{
-				v_MC = "07";
-			}
-			if (Strings.StrEquals(_3_znaki, "AUG"))
-			{
-				v_MC = "08";
-			}
-			if (Strings.StrEquals(_3_znaki, "SEP"))
-			{
-				v_MC = "09";
-			}
-			if (Strings.StrEquals(_3_znaki, "OCT"))
-			{
-				v_MC = "10";
-			}
-			if (Strings.StrEquals(_3_znaki, "NOV"))
-			{
-				v_MC = "11";
-			}
-			if (Strings.StrEquals(_3_znaki, "DEC"))
-			{
-				v_MC = "12";
+			string Miesiac = MonthNumber(_3_znaki);
+			if (Miesiac != "")
+			{
+				v_MC = Miesiac;
 			}
 			// Rozpoznawanie dlugosci formatu czasu
 			POM_Byl_ = Strings.StrEquals(Strings.SSubstring(parent.v_Linia, 10, 1), ":");
@@ -525,6 +546,29 @@
 			this.tableROB_iDirLink0.ScPlik = Strings.RightSubstring(Strings.STrim(parent.v_Linia), Strings.SIndexOf(Strings.Reverse(Strings.STrim(parent.v_Linia)), "/") - 1);
 			// The record is flagged as a directory when the permissions begin with "d".
 			this.tableROB_iDirLink0.Czy_sciezka_ = Strings.StrEquals(Strings.SSubstring(this.tableROB_iDirLink0.Uprawnienia, 1, 1), "d");
+		}
+
+		/// <summary>
+		/// Returns the two-digit number of an upper-case month abbreviation, or an empty string
+		/// when it is not one of MonthNames.
+		/// </summary>
+		private static string MonthNumber(string Skrot)
+		{
+			for (int i = 0; i < MonthNames.Length; i++)
+			{
+				if (Strings.StrEquals(Skrot, MonthNames[i]))
+				{
+					return (i + 1).ToString("00");
+				}
+			}
+			return "";
+		}
+
+		private static bool HasMonthAfterSize(string Reszta)
+		{
+			// The size ends at the first space and the month takes the next three characters.
+			int Spacja = Strings.SIndexOf(Reszta, " ");
+			return MonthNumber(Strings.SSubstring(Reszta, Spacja + 1, 3).ToUpper()) != "";
 		}
 
 		private void InitDatabase()
